Make the pause menu fully usable from a keyboard or gamepad. Opening settings clears the current selection, and nothing here gives it back when settings close, so a player without a mouse can return to a menu with no focused button. The menu also never says how focus moves between its five buttons. Focus should land on the settings button after settings close or fail to open. Up and down should stay within the five buttons and wrap at both ends, and left and right should do nothing. Mouse use and button actions stay as they are.

The gap starts where settings open. After the router opens the "settings" layer, the code calls SetSelectedGameObject(null) on the current event system, so that no pause button stays highlighted behind the settings screen. That is right while settings show, but it has a counterpart that is missing: when ApplySettingsVisibility hides settings and isOpen is true, it only reactivates the canvas and the panel. Nothing there selects a button again.

For a mouse player this hardly matters, because a click needs no selection. For a keyboard or gamepad player it matters a lot. The UI module sends move and submit events to the selected object, so with no selection the arrows and the confirm button have no target. The menu is on screen and yet does not answer.

It is possible that the router picks a selection of its own when a layer closes, probably the resume button as the pause layer's default. That still has to be checked. Even if it does, the result is only half right: the player went into settings from the second button and would come back on the first. I want the settings button focused in either case, so my solution must not depend on what the router does.

The second half of the need is movement. The panel creates five buttons in a row and says nothing about how focus travels between them. Unless the factory sets something, which I doubt, they carry the default automatic navigation. That mode searches by direction among all active selectables, not only those of this panel, so a press down on the exit button or a press sideways can probably reach a control on another canvas behind the overlay.

For the links I choose explicit navigation. Unity also offers a vertical mode with a wrap-around option, which looks shorter, but it still searches among every active selectable, so it does not confine focus to the menu. Explicit links name the neighbours outright. The column is fixed when it is built and the buttons are all made in one method, so there is no dynamic list to keep in step.

The arithmetic is a plain ring. With five buttons, the exit button has index 4 and its next index is (4 + 1) % 5, which is 0, the resume button. The resume button has index 0 and its previous index is (0 + 5 - 1) % 5, which is 4, the exit button. Under the present lines neither press has a defined target. Left and right are set to null, so a sideways press leaves the focus where it is.

For the return from settings, the simplest idea is to select the button right inside ApplySettingsVisibility. I decide against that because this method is a callback that the router runs while it closes the layer. If the router sets a selection after the callback returns, mine is overwritten. So the callback only records the wanted button in pendingFocus, and Update, which is empty today, applies it on its next run. By then the close has finished.

Another option is to remember whatever was selected before settings opened. I do not think it earns its state. The settings screen is reached from the settings button, so the remembered object would be that button whenever the player used keys. When the player used a pointer it could be nothing at all, and I would need a fallback, which would again be the settings button. Keeping a reference to that one button says the same thing directly.

Take a concrete run. The player moves to the settings button, confirms, and later closes settings. Today the selection is the settings button, then null, and after the close this code leaves it null. With the new lines the close sets pendingFocus to settingsButton, the following Update clears the field and selects the button, and a press down then goes to the console button.

Closing pause needs care, because a close of everything can shut settings first while isOpen is still true. In that order the settings callback requests focus, and then the pause callback hides the canvas. Without a reset, the request would outlive the menu. So the closing branch of ApplyPauseVisibility sets pendingFocus to null. In the other order, pause closing first, isOpen is already false when settings hide, and no request is made.

The method that applies the focus still checks its target. If there is no current event system, or the button is inactive or not interactable, the request is dropped and not retried. That covers settings being opened again before the next Update. I also clear the selection before setting it: the event system ignores a request for an object it already holds, and a button that was disabled and enabled in between would then hold focus without showing it.

The failure path deserves the same treatment. When opening settings throws, the catch block shows the pause panel again along with a message, but the panel may have been hidden and the selection may have moved before the exception came. Requesting the settings button there means the player can read the message and try again with one press, or move on to another button.

Mouse players will see one small difference: after closing settings, the settings button carries the selected look, where before nothing was selected by this code. That is the price of having a focus at all, and it is the same look the button gets when it is clicked. The actions behind the five buttons, their order, their labels and their heights all stay as they are. IsOpen, which the build tests check to be false, is not affected, since I never write isOpen.

A test should build the controller, open pause, open settings, close settings, and let one frame pass, then expect the current selection to be the settings button. A second should close settings and pause together and expect no pause button to be selected after a frame. A third should read the navigation of the five buttons and check that down from the last gives the first, up from the first gives the last, and left and right are empty. The type is written out as UnityEngine.UI.Navigation, because the project has a namespace ending in the same word and the full name leaves no doubt.

@@ -53,6 +53,14 @@
     private UiLayerHandle pauseLayer;
     private UiLayerHandle settingsLayer;
     private Button defaultPauseButton;
+    /// <summary>
+    /// Takes the focus back when settings close, because it is the button that opened them.
+    /// </summary>
+    private Button settingsButton;
+    /// <summary>
+    /// The button to focus on the next Update; null when no focus change is waiting.
+    /// </summary>
+    private Button pendingFocus;
 
     /// <summary>
     /// Reports false when no instance is alive, not only when the menu is shut.
@@ -113,8 +121,63 @@
         settingsLayer?.Dispose();
         pauseLayer?.Dispose();
     }
+
+    /// <summary>
+    /// Applies a waiting focus request. The request is made inside a router callback, so acting on
+    /// it here lets the router finish closing its layer, with any selection of its own, first.
+    /// </summary>
     private void Update()
     {
+        if (pendingFocus == null)
+        {
+            return;
+        }
+
+        Button target = pendingFocus;
+        pendingFocus = null;
+        FocusButton(target);
+    }
+
+    /// <summary>
+    /// Does nothing when there is no event system or the button cannot be used right now; the
+    /// request is then dropped, not retried.
+    /// </summary>
+    private static void FocusButton(Button target)
+    {
+        EventSystem eventSystem = EventSystem.current;
+
+        if (eventSystem == null || !target.IsActive() || !target.IsInteractable())
+        {
+            return;
+        }
+
+        // The event system ignores a request for the object it already holds, so the selection is
+        // cleared first to make a re-enabled button show its selected state again.
+        eventSystem.SetSelectedGameObject(null);
+        eventSystem.SetSelectedGameObject(target.gameObject);
+    }
+
+    /// <summary>
+    /// Joins the buttons, given from top to bottom, into a ring for keyboard and gamepad movement.
+    /// Explicit links are used because the automatic modes search every active selectable and
+    /// could move the focus to a control behind the menu.
+    /// </summary>
+    private static void LinkVertically(params Button[] buttons)
+    {
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            int previous = (i + buttons.Length - 1) % buttons.Length;
+            int next = (i + 1) % buttons.Length;
+
+            UnityEngine.UI.Navigation navigation = buttons[i].navigation;
+            navigation.mode = UnityEngine.UI.Navigation.Mode.Explicit;
+            navigation.selectOnUp = buttons[previous];
+            navigation.selectOnDown = buttons[next];
+            // The menu is a single column, so sideways input leaves the focus where it is.
+            navigation.selectOnLeft = null;
+            navigation.selectOnRight = null;
+            buttons[i].navigation = navigation;
+        }
     }
 
     /// <summary>
@@ -198,6 +261,10 @@
         {
             UiScreenRouter.Close(settingsLayer.Id);
         }
+
+        // Settings may have closed just before pause and asked for focus; a closed menu must not
+        // take it.
+        pendingFocus = null;
 
         pausePanel.SetActive(false);
         canvasObject.SetActive(false);
@@ -237,7 +304,8 @@
             if (EventSystem.current != null)
             {
                 // Clearing the selection keeps a pause button from staying highlighted behind the
-                // settings screen.
+                // settings screen. ApplySettingsVisibility asks for the focus back when settings
+                // close.
                 EventSystem.current.SetSelectedGameObject(null);
             }
 
@@ -253,6 +321,9 @@
             }
 
             pausePanel.SetActive(true);
+            // The selection may already have moved before the failure, so the player gets the
+            // settings button back and can try again.
+            pendingFocus = settingsButton;
             SetDiagnostic(GameLocalization.Format("pause.settings_open_failed", ex.GetType().Name + ": " + ex.Message), true);
             Debug.LogError("Settings menu initialization failed:\n" + ex, this);
         }
@@ -299,6 +370,9 @@
             {
                 canvasObject.SetActive(true);
                 pausePanel.SetActive(true);
+                // Opening settings cleared the selection, so keyboard and gamepad players need a
+                // focused button again.
+                pendingFocus = settingsButton;
             }
         }
 
@@ -417,10 +491,13 @@
         // Kept as the resume button, which Awake hands to the router as the pause layer's default
         // button.
         defaultPauseButton = SettingsUiFactory.AddButton(panel.transform, "pause.resume", Resume, UiPlatformProfile.ButtonHeight);
-        SettingsUiFactory.AddButton(panel.transform, "settings.title", OpenSettings, UiPlatformProfile.ButtonHeight);
-        SettingsUiFactory.AddButton(panel.transform, "console.title", OpenDeveloperConsole, UiPlatformProfile.ButtonHeight);
-        SettingsUiFactory.AddButton(panel.transform, "pause.return_to_menu", ConfirmReturnToLogin, UiPlatformProfile.ButtonHeight);
-        SettingsUiFactory.AddButton(panel.transform, "pause.exit", ConfirmQuitGame, UiPlatformProfile.ButtonHeight);
+        settingsButton = SettingsUiFactory.AddButton(panel.transform, "settings.title", OpenSettings, UiPlatformProfile.ButtonHeight);
+        Button consoleButton = SettingsUiFactory.AddButton(panel.transform, "console.title", OpenDeveloperConsole, UiPlatformProfile.ButtonHeight);
+        Button returnButton = SettingsUiFactory.AddButton(panel.transform, "pause.return_to_menu", ConfirmReturnToLogin, UiPlatformProfile.ButtonHeight);
+        Button exitButton = SettingsUiFactory.AddButton(panel.transform, "pause.exit", ConfirmQuitGame, UiPlatformProfile.ButtonHeight);
+
+        // Same order as on screen, so up and down follow what the player sees.
+        LinkVertically(defaultPauseButton, settingsButton, consoleButton, returnButton, exitButton);
 
         // A hidden 62 px line in red, shown only by SetDiagnostic with visible true after a
         // settings failure.
